The login window can report more than one outcome for a single opening. If a login button is clicked twice before the server answers, two requests go out and the result handler can fire twice. If the window is closed while a request is still waiting, the handler first gets -1 and then a late success. Reopening the window also keeps the previous boot session until the new boot answers, so closing early can report a stale session. Each opening should end in at most one outcome, and that outcome should belong to this opening.

The manager sits between the viewer's buttons and the asynchronous calls on SollaLiaMember. Every login, register and bind button starts a request whose callback later decides what to report. Nothing records that a request is in flight. Nothing ties a callback to the opening of the window that started it. The login paths, the bind path and CloseWindow all call LoginResultHandler and then hide the gameObject. That works when exactly one of them runs per opening, and nothing enforces that.

The first hole is a repeated click. FacebookLogin calls SollaLiaMember.OpenidLogin on every click, and so do GoogleLogin, GuestLogin, TELLALIALogin (once the address passes the regex) and TELLALIARegister (once the terms are accepted). Say a user double-clicks Facebook and both requests come back with status 1. The handler is called twice, as (0, deviceId, "A", "t1") and then again with whatever account and token the second answer carries. A caller like the game's own login callback, which subscribes with += and then calls OpenLoginUI(false), would then run its post-login logic twice.

The second hole is closing while a request waits. CloseWindow reports right away, either the boot session or (-1, "", "", ""), and hides the window. The request is still pending. When its success arrives, the callback calls LoginResultHandler(0, …) and SetActive(false) again. The caller has already been told the player backed out, and now it is told the player logged in.

The third hole is in OpenLoginUI. Only the skipBoot branch resets _bootStatus. In the other branch the three boot fields keep the previous opening's values until the new AppBoot callback overwrites them. Take a first opening where boot answered 0 with game account "g1". The window closes and later opens again with OpenLoginUI(false), and the player closes it before the new boot answers. CloseWindow sees _bootStatus == 0 and reports (0, deviceId, "g1", oldToken), a session that this opening never confirmed. With the fix it reports (-1, "", "", ""), which is what the skipBoot path would report in the same situation. A late AppBoot answer is also a problem. It can arrive after the window was closed or after a login already succeeded, and it would then switch the viewer's panels and overwrite the boot fields for nobody.

I want one rule that covers all three: an opening produces at most one outcome, and only answers that belong to the current opening are allowed to act. I'll keep a counter, _openSerial. OpenLoginUI increments it, CloseWindow increments it, and so does any successful finish. Every request captures the counter's value when it starts. Its callback first checks that value against the current one and returns without doing anything if they differ. Next to the counter I'll keep _requestPending, so a second click while an answer is outstanding starts nothing.

A simple "already reported" flag would handle the double click and the close-then-success case. It would not handle reopening. A stale answer from the previous opening would arrive while the flag has been reset for the new opening, and it would be accepted. The counter tells openings apart, and the flag cannot. Greying out the viewer's buttons during a request is another option, but it depends on viewer members this class does not use today, and it still leaves the close and reopen cases open. Cancelling the request on the SollaLiaMember side is also out, since nothing here suggests it offers a cancel. Dropping late answers locally is the part this class controls.

To keep the five login paths and the bind path consistent, I'll add three small private helpers. BeginRequest hands out the current serial and refuses to start anything while a request is pending. EndRequest is the first call in every callback. It returns false for an answer from an ended opening and otherwise clears the pending flag, so a failure leaves the window ready for another try as it does now. FinishWithSession increments the serial, clears the pending flag, calls the handler with this device's ID and the given account and token, and hides the window. The handler runs before SetActive(false), the same order as today. Every success branch that currently repeats the null check, the handler call and the hide now calls FinishWithSession. The status tests stay as they are: 1 for the social and guest logins, 0 for e-mail login, registration and bind. The failure messages stay character for character.

The local checks keep their order. In TELLALIALogin the regex check still comes first. In TELLALIARegister the regex check comes first and the agreement check second, and BeginRequest only runs once both have passed. A malformed address therefore never marks a request as pending, and the format message still appears exactly as before, even while another request is waiting. The comment saying the format message wins over the missing agreement remains true.

The binds currently pass BindResult as a method group to SollaLiaMember.OpenidBind, so the callback has nowhere to carry the serial. FacebookBind and GoogleBind will both go through a shared StartBind(LoginSociety). It begins a request and passes a lambda with the same seven parameters, which checks EndRequest and then forwards to BindResult. BindResult keeps its signature and keeps reporting the boot session's account and token, not the bind's, so its comment stays accurate. It now reports through FinishWithSession. One visible side effect: BindResult used to call LoginResultHandler without a null check and would throw on success when nothing was subscribed. FinishWithSession checks for null like the other paths, so that case simply hides the window.

OpenLoginUI will increment the serial, clear the pending flag, and reset _bootStatus to -1 and the boot account and token to null before it activates the window, in both branches. The skipBoot branch no longer needs its own assignment. The AppBoot lambda captures the serial and returns early when the opening has moved on. Otherwise it stores the fields and branches exactly as before, and a status above 0 still only opens the "初始化失敗" message. I'll extend the comment there to say that late answers are dropped, and rewrite the _bootStatus comment to say the field is -1 from the moment the window opens until a boot answers.

I'm deliberately not making boot set _requestPending. While boot is outstanding the viewer is still on whatever panel it had, and a player who logs in through it should succeed. FinishWithSession then moves the serial on, and the boot answer that follows is ignored instead of flipping panels on a hidden window. CloseWindow increments the serial and clears the pending flag before it reports. Closing stays possible during a request, because that is how a player abandons one, and the abandoned answer is dropped when it arrives.

A few edge cases. Before any OpenLoginUI the serial is 0, so a window that starts active in a scene still works, because requests capture 0 and the callback compares against 0. If the handler itself calls OpenLoginUI, the serial is already incremented by the time the handler runs, so the new opening gets its own value. The SetActive(false) that follows still hides it, as the current code does. A stale answer never touches _requestPending, so it cannot unblock a request that belongs to the current opening.

Tests should cover these behaviours. Two clicks on one login button before any answer lead to exactly one SollaLiaMember call and at most one handler call. Closing while a login waits produces (-1, "", "", "") and nothing further when the success lands. After an opening whose boot returned 0, reopening and closing before the new boot answers reports -1. A failed login lets the next click go through. A successful bind with no subscriber does not throw.

The class header and the LoginResultHandler documentation will each gain a sentence stating the one-outcome-per-opening rule, since callers rely on that contract.

@@ -5,7 +5,8 @@
  * switch panel. The boot result is kept in fields that CloseWindow and BindResult reuse, so
  * OpenLoginUI must run before either can report a session. Every successful path hides this
  * gameObject. Failures open a message through MessageViewer and leave the window open for another
- * try.
+ * try. Each opening reports at most one outcome: while a request waits for its answer further
+ * clicks are ignored, and answers that arrive after the window closed or opened again are dropped.
  */
 using System;
 
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Called as (result, device ID, game account, token): 0 with the new or boot session on
-		/// success, or -1 with three empty strings when the window closes without a session.
+		/// success, or -1 with three empty strings when the window closes without a session. Each
+		/// opening of the window leads to at most one call.
 		/// </summary>
 		public Action<int, string, string, string> LoginResultHandler;
 
@@ -61,25 +63,52 @@
 		}
 
 		/// <summary>
-		/// Written by OpenLoginUI: -1 when the boot is skipped, otherwise whatever AppBoot returns.
-		/// CloseWindow and BindResult read these to decide what to report.
+		/// Written by OpenLoginUI: -1 from the moment the window opens until a boot answers, and
+		/// afterwards whatever AppBoot returns. CloseWindow and BindResult read these to decide
+		/// what to report.
 		/// </summary>
 		int _bootStatus;
 		string _bootGameAccount;
 		string _bootToken;
 
+		/// <summary>
+		/// Counts openings and closings of the window. Each request remembers the value current
+		/// when it started, and its answer is dropped if the value has moved on since.
+		/// </summary>
+		int _openSerial;
+
+		/// <summary>
+		/// True while a login, register or bind request waits for its answer. Clicks that would
+		/// start another request are ignored until then.
+		/// </summary>
+		bool _requestPending;
+
 		public void OpenLoginUI(bool skipBoot = false)
 		{
+			_openSerial++;
+			_requestPending = false;
+
+			// Nothing from an earlier opening may count as a session for this one.
+			_bootStatus = -1;
+			_bootGameAccount = null;
+			_bootToken = null;
+
 			gameObject.SetActive(true);
 
 			if (skipBoot) {
-				_bootStatus = -1;
 				LoginViewer.SwitchState(UIState.AllLogin);
 			}
 			else {
+				int serial = _openSerial;
+
 				// The boot fields are stored before branching, so they are set even when boot
 				// fails. A status above 0 only opens a message, and the panels stay as they were.
+				// An answer that arrives after the window closed or opened again is dropped.
 				SollaLiaMember.AppBoot((status, message, memberGuid, memberAccount, gameAccount, time, token) => {
+					if (serial != _openSerial) {
+						return;
+					}
+
 					_bootStatus = status;
 					_bootGameAccount = gameAccount;
 					_bootToken = token;
@@ -117,16 +146,22 @@
 		/// </summary>
 		void FacebookLogin()
 		{
+			int serial;
+
+			if (!BeginRequest(out serial)) {
+				return;
+			}
+
 			SollaLiaMember.OpenidLogin(LoginSociety.Facebook,
 			                       (status, message, memberGuid, memberAccount, gameAccount, time, token) => {
+				if (!EndRequest(serial)) {
+					return;
+				}
+
 				// Social and guest logins succeed with the server's status 1, while e-mail login and
 				// registration succeed with 0; a transport or parse failure arrives positive too.
 				if (status == 1) {
-					if (LoginResultHandler != null) {
-						LoginResultHandler(0, SollaLiaMember.ClientInfo.DeviceID, gameAccount, token);
-					}
-
-					gameObject.SetActive(false);
+					FinishWithSession(gameAccount, token);
 				}
 				else {
 					MessageViewer.OpenSingleMessage("錯誤", "Facebook登入失敗", null);
@@ -136,14 +171,20 @@
 		
 		void GoogleLogin()
 		{
+			int serial;
+
+			if (!BeginRequest(out serial)) {
+				return;
+			}
+
 			SollaLiaMember.OpenidLogin(LoginSociety.Google,
 			                       (status, message, memberGuid, memberAccount, gameAccount, time, token) => {
+				if (!EndRequest(serial)) {
+					return;
+				}
+
 				if (status == 1) {
-					if (LoginResultHandler != null) {
-						LoginResultHandler(0, SollaLiaMember.ClientInfo.DeviceID, gameAccount, token);
-					}
-
-					gameObject.SetActive(false);
+					FinishWithSession(gameAccount, token);
 				}
 				else {
 					MessageViewer.OpenSingleMessage("錯誤", "Google登入失敗", null);
@@ -157,14 +198,20 @@
 		/// </summary>
 		void GuestLogin()
 		{
+			int serial;
+
+			if (!BeginRequest(out serial)) {
+				return;
+			}
+
 			SollaLiaMember.DeviceLogin(
 				(status, message, memberGuid, memberAccount, gameAccount, time, token) => {
+				if (!EndRequest(serial)) {
+					return;
+				}
+
 				if (status == 1) {
-					if (LoginResultHandler != null) {
-						LoginResultHandler(0, SollaLiaMember.ClientInfo.DeviceID, gameAccount, token);
-					}
-
-					gameObject.SetActive(false);
+					FinishWithSession(gameAccount, token);
 				}
 				else {
 					MessageViewer.OpenSingleMessage("錯誤", "訪客登入失敗", null);
@@ -183,14 +230,20 @@
 				return;
 			}
 
+			int serial;
+
+			if (!BeginRequest(out serial)) {
+				return;
+			}
+
 			SollaLiaMember.AccPassLogin(account, password,
          	                        (status, message, memberGuid, memberAccount, gameAccount, time, token) => {
+				if (!EndRequest(serial)) {
+					return;
+				}
+
 				if (status == 0) {
-					if (LoginResultHandler != null) {
-						LoginResultHandler(0, SollaLiaMember.ClientInfo.DeviceID, gameAccount, token);
-					}
-
-					gameObject.SetActive(false);
+					FinishWithSession(gameAccount, token);
 				}
 				else {
 					MessageViewer.OpenSingleMessage("錯誤", "JFI會員登入失敗", null);
@@ -211,14 +264,20 @@
 			}
 
 			if (isUserAgree) {
+				int serial;
+
+				if (!BeginRequest(out serial)) {
+					return;
+				}
+
 				SollaLiaMember.RegAccPass(account, password,
 				                      (status, message, memberGuid, memberAccount, gameAccount, time, token) => {
+					if (!EndRequest(serial)) {
+						return;
+					}
+
 					if (status == 0) {
-						if (LoginResultHandler != null) {
-							LoginResultHandler(0, SollaLiaMember.ClientInfo.DeviceID, gameAccount, token);
-						}
-
-						gameObject.SetActive(false);
+						FinishWithSession(gameAccount, token);
 					}
 					else {
 						MessageViewer.OpenSingleMessage("錯誤", "JFI會員註冊失敗", null);
@@ -232,12 +291,34 @@
 
 		void FacebookBind()
 		{
-			SollaLiaMember.OpenidBind(LoginSociety.Facebook, BindResult);
+			StartBind(LoginSociety.Facebook);
 		}
 		
 		void GoogleBind()
 		{
-			SollaLiaMember.OpenidBind(LoginSociety.Google, BindResult);
+			StartBind(LoginSociety.Google);
+		}
+
+		/// <summary>
+		/// A bind is a request like the logins, so its answer is also tied to the opening that
+		/// asked for it and is dropped once that opening has ended.
+		/// </summary>
+		void StartBind(LoginSociety society)
+		{
+			int serial;
+
+			if (!BeginRequest(out serial)) {
+				return;
+			}
+
+			SollaLiaMember.OpenidBind(society,
+			                      (status, message, memberGuid, memberAccount, gameAccount, time, token) => {
+				if (!EndRequest(serial)) {
+					return;
+				}
+
+				BindResult(status, message, memberGuid, memberAccount, gameAccount, time, token);
+			});
 		}
 
 		/// <summary>
@@ -247,9 +328,7 @@
 		void BindResult(int status, string message, int memberGuid, string memberAccount, string gameAccount, long timeSecond, string token)
 		{
 			if (status == 0) {
-				LoginResultHandler(0, SollaLiaMember.ClientInfo.DeviceID, _bootGameAccount, _bootToken);
-
-				gameObject.SetActive(false);
+				FinishWithSession(_bootGameAccount, _bootToken);
 			}
 			else {
 				MessageViewer.OpenSingleMessage("錯誤", "綁定失敗", null);
@@ -258,6 +337,10 @@
 
 		void CloseWindow()
 		{
+			// Closing ends this opening, so a request still waiting reports nothing when it returns.
+			_openSerial++;
+			_requestPending = false;
+
 			if (LoginResultHandler != null) {
 				// Closing with a boot session still counts as a successful login; skipBoot queries
 				// no session, so closing then is no login.
@@ -273,5 +356,53 @@
 
 			gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Marks a request as started and hands out the opening it belongs to. Returns false, and
+		/// starts nothing, while another request still waits for its answer.
+		/// </summary>
+		bool BeginRequest(out int serial)
+		{
+			serial = _openSerial;
+
+			if (_requestPending) {
+				return false;
+			}
+
+			_requestPending = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Called first in every request callback. Returns false for an answer that belongs to an
+		/// opening which has already ended; otherwise it frees the window for the next request.
+		/// </summary>
+		bool EndRequest(int serial)
+		{
+			if (serial != _openSerial) {
+				return false;
+			}
+
+			_requestPending = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a session as the outcome of this opening and hides the window. The opening ends
+		/// here, so any answer still on its way is dropped.
+		/// </summary>
+		void FinishWithSession(string gameAccount, string token)
+		{
+			_openSerial++;
+			_requestPending = false;
+
+			if (LoginResultHandler != null) {
+				LoginResultHandler(0, SollaLiaMember.ClientInfo.DeviceID, gameAccount, token);
+			}
+
+			gameObject.SetActive(false);
+		}
 	}
 }
